The store-type page is harder to read than its small job deserves. The tapped item is unpacked twice to store one choice, the isEdit parameter is looked up twice, the field remembering it has a name that does not say which mode it means, and the exit logic hinges on a negated test of that field. The list of two options is also published empty and filled afterwards. Please simplify this so each fact is stated once and reads directly. Behaviour must stay the same: same codes and labels, same navigation, same handling of a missing isEdit.

This page does three small things: it offers two store types, it remembers whether it was opened with isEdit, and on a tap it records the choice and leaves. None of that is wrong today. The trouble is that each piece is written in a longer or more indirect way than it needs, and the pieces depend on each other, so someone checking the edit path has to hold several half-stated facts at once.

The field is the root of much of it. A bool called _mode says nothing about which mode true stands for. The answer only comes from InitializeAsync, where it is filled from the isEdit parameter, and then Escolhe tests it negated, so the reader translates "not mode" into "not editing" and then into "go forward". Calling it _isEdit, after the parameter it mirrors, removes that translation. It is private, so the name matters to nobody outside the class.

InitializeAsync asks the parameters for isEdit once to compare it with null and again to cast it. A cast to a nullable bool followed by a fallback does both in one expression. I want the fallback to be the field itself and not a literal false. On a fresh page the two are equal, since a bool field starts as false, but the present code leaves the field alone when the parameter is missing, and falling back to the field keeps exactly that even if the method were ever run a second time on the same instance.

I consider a type pattern there, testing whether the value is a bool, and decide against it. Today a value of another type, say the string "true", fails with an InvalidCastException. The pattern would silently treat it as absent and send the user forward to the payment step, which hides a caller's mistake. Unboxing to a nullable bool still throws for that string, accepts a boxed true or false, and turns null into no value, so all four cases come out as they do now. The method also stays async, because dropping the keyword would change how that exception reaches whoever awaits it.

In Escolhe the same cast of item.Item to a KeyValuePair of strings appears once for Key and once for Value. Nothing can differ between the two, so one local holding the pair says it better, and the KeyValue initializer then reads as a plain copy of two properties. The new object is still built and assigned in one go, so a later tap replaces the earlier choice as the comment above it promises. If the cast fails, it still fails before anything is written to the order.

The exit is clearer with the positive case first: when _isEdit is true, go back and return; otherwise navigate to EscolheFormaPagamentoPage. A conditional expression choosing between the two navigation calls would be shorter, but it would hide the page's one real branch inside an await and lean on both calls having the same type. I prefer the early return, with a short comment saying why the two exits exist. Exactly one navigation call runs per tap, as now.

The option list is assigned to Lista as an empty dictionary and then receives two Add calls. Because the property setter goes through SetProperty, the assignment is the moment the value is announced, and at that moment it has no entries. A collection initializer hands over the finished dictionary instead, with S before A as today. I keep it in the constructor, under its comment about codes and labels, and leave Lista a settable property of the same interface type, since the page probably binds to it.

Two examples confirm the equivalence. With isEdit true and a tap on the pair "A" and "Atacado", the present lines set _mode to true, store Key "A" and Value "Atacado", skip the negated branch and call GoBackAsync; the new lines set _isEdit to true, store the same two strings, and call GoBackAsync before returning. With no isEdit and a tap on "S" and "Supermercado", the field stays false in both versions, the order gets "S" and "Supermercado", and navigation goes to EscolheFormaPagamentoPage.

Tests should pin behaviour and not shape. The useful ones are a tap without the parameter, with false, and with true, each checking the stored key and label and which single navigation call is made, plus one confirming that Lista holds the two codes with their labels. A check that a non-bool isEdit still throws would protect the choice of cast. The comment in InitializeAsync speaks of the mode staying false, so I reword it to match the field's new name and the fallback.

@@ -27,7 +27,8 @@
     {
         public ICommand EscolheCommand { get; set; }
         private PedidosService _pedidosService;
-        private bool _mode;
+        // True when the page was opened only to change this one choice.
+        private bool _isEdit;
         private IDictionary<string, string> _lista;
         public IDictionary<string, string> Lista { get => _lista; set => SetProperty(ref _lista, value); }
 
@@ -38,9 +39,11 @@
             _pedidosService = pedidosService;
 
             // The keys are the codes stored on the order, and the values are the labels shown.
-            Lista = new Dictionary<string, string>();
-            Lista.Add("S", "Supermercado");
-            Lista.Add("A", "Atacado");
+            Lista = new Dictionary<string, string>
+            {
+                { "S", "Supermercado" },
+                { "A", "Atacado" }
+            };
 
         }
 
@@ -48,12 +51,9 @@
         public async override Task InitializeAsync(INavigationParameters parameters)
         {
 
-            // Only reads isEdit; when it is missing, the mode stays false and the flow moves
-            // forward.
-            if (parameters["isEdit"] != null)
-            {
-                _mode = (bool)parameters["isEdit"];
-            }
+            // Only reads isEdit; when it is missing, the field keeps its initial false and the
+            // flow moves forward.
+            _isEdit = (bool?)parameters["isEdit"] ?? _isEdit;
         }
 
         public async void Escolhe(ListViewExTappedParam item)
@@ -61,20 +61,22 @@
            
             // The tapped item is a pair from Lista. Tapping "Atacado" stores Key "A" and Value
             // "Atacado", replacing any earlier choice.
+            var escolhido = (KeyValuePair<string, string>)item.Item;
             _pedidosService.Pedido.Estabelecimento = new KeyValue()
-                {
-                    Key = ((KeyValuePair<string, string>)item.Item).Key,
-                    Value = ((KeyValuePair<string, string>)item.Item).Value
-                };
+            {
+                Key = escolhido.Key,
+                Value = escolhido.Value
+            };
 
-            if (!_mode)
-            {
-                await NavigationService.NavigateAsync("EscolheFormaPagamentoPage");
-            }
-            else
+            // Changing a single choice returns to the page it came from; otherwise the flow
+            // moves on to the payment method.
+            if (_isEdit)
             {
                 await NavigationService.GoBackAsync();
+                return;
             }
+
+            await NavigationService.NavigateAsync("EscolheFormaPagamentoPage");
         }
     }
 }
